The star bar decides which tier the player has reached (none, bronze, silver or gold) and plays a clip for each change, but that decision stays locked inside the component. Nothing else in the game can ask which tier is showing or find out when it changes. Sounds, score screens and level-flow tests would each have to repeat the threshold comparisons and the "only drop if the count fell since last frame" rule. The bar should expose its current tier and announce every tier change, giving the tier before and after. Its existing animation behaviour must stay exactly as it is.

Today Update runs a switch over the private currentStateStarbar field. Each branch compares GameManager.Instance.NumberInfected with the bronze, silver and gold thresholds from SetupInitLevel. When a branch fires, it calls PlayAnimation with a clip name and then assigns the new tier. That pair of lines is repeated for every transition: three from none, three from bronze and three from silver. The field is private and nothing leaves the class when it changes. The only outside effect is the animationName written on the SkeletonAnimation.

So the tier exists in one place only, and any other part of the game that needs it has two bad options. It can read the skeleton's animation name and map clip strings back to tiers, which is brittle. Or it can copy the threshold logic, including the rule that a downgrade counts only when the count fell below lastNumberInfected. A copy like that drifts easily. For example, the rule that gold has no exit would have to be known and repeated elsewhere.

I want two things. The first is a read-only CurrentStateStarbar property that returns the private field. The second is a public event, StateChanged, of type System.Action<stateStarbar, stateStarbar>, raised after each transition with the previous tier first and the new tier second. Reporting the previous tier matters. A listener can then tell a rise from a drop, and tell none→silver from bronze→silver, without keeping its own history. That is the same distinction the clip names already draw.

For the event to fire reliably, every transition should go through one route. I am adding a private ChangeState(newState, animationName) helper. It remembers the old tier, calls PlayAnimation, assigns the new tier and then raises the event if anyone subscribed. Each of the nine PlayAnimation-plus-assignment pairs in the none, bronze and silver cases becomes one ChangeState call with the same clip name and target tier. The order inside the helper keeps today's order, clip first and state second, and the listener runs last. A listener that reads CurrentStateStarbar or the skeleton's animation name therefore already sees the new values.

I considered raising the event at the end of Update by comparing the tier before and after the switch. That would miss one case. In the bronze branch, the upgrade check and the downgrade check are separate if statements, not an if/else chain, and the silver branch is built the same way. With sane thresholds both cannot fire in one frame: a rise needs the count at or above silver, and a drop from bronze needs it below bronze and below last frame's value. With misconfigured thresholds, for instance silver lower than bronze, both can fire. Bronze→silver and then silver→none would look like bronze→none to a before-and-after comparison, and one transition would be hidden. Going through the helper reports each clip change exactly as it happens, which keeps the notifications in step with the animations.

I am not using UnityEvent or SendMessage. A plain C# event needs no inspector wiring and no string method names. I am qualifying System.Action in full instead of adding a using line, so that no new names enter scope next to UnityEngine. The enum keeps its existing name, stateStarbar, because it is already public.

Here is an example with bronze 10, silver 20 and gold 30. Suppose the count jumps from 0 to 25 in one frame. Today the none branch skips gold (30 <= 25 is false), takes silver (20 <= 25), plays "noneToSilverAnim" and sets silver, and no other code learns of it. With the change, the same clip plays, the state becomes silver, and subscribers get (none, silver) once. Next frame the count falls to 8. In the silver branch, 8 < 25 and 8 < 10, so "silverToNoneAnim" plays and the tier returns to none, exactly as before. Subscribers now also get (silver, none). If the count later reaches 30 from bronze, the clip is "bronzeToGoldAnim" and the event carries (bronze, gold). After that the gold case does nothing, so no further notifications arrive, and that matches the existing comment that gold has no exit.

Edge cases. With no subscribers the event is null, so the helper checks for null before invoking, and behaviour then matches today's. Frames with no transition raise nothing, because only the transition branches call ChangeState. Storing lastNumberInfected at the end of Update is unaffected, so drop detection works as before. An exception thrown by a listener would propagate out of Update after the state has already been updated. That seems acceptable, and it is better than leaving the bar half-changed.

Nothing outside the class has to change. A level-flow test adds the component to a scene by type, and the public surface only grows, so that keeps compiling. The public starBar field, Start and the clip names are untouched. I am extending the header comment so that it also mentions the announcement and the readable tier. The inline comments in the bronze and silver branches stay accurate, because the conditions are the same and only the lines that act on them are shorter.

A test should pin down several things. One frame with the count going 0→25 under thresholds 10/20/30 raises exactly one event, (none, silver), and CurrentStateStarbar reads silver. A rise and then a fall produce (none, bronze) followed by (bronze, none). Reaching gold followed by a drop raises nothing after the gold event. A frame where the count stays the same raises no event, and animationName still ends up with the same clip string as before.

@@ -3,7 +3,8 @@
  * silver and gold thresholds. Update runs a small state machine. Each state checks for a rise to a
  * higher tier, and bronze and silver also check for a drop to a lower one. The state then picks
  * the transition clip to play. Gold is final. The count is stored every frame, so a drop counts
- * only if the count fell since the last frame.
+ * only if the count fell since the last frame. Each tier change is also announced through
+ * StateChanged with the previous and the new tier, and the current tier can be read at any time.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	
 	private  stateStarbar currentStateStarbar = stateStarbar.none;
 	
+	// Raised after every tier change, with the previous tier first and the new tier second.
+	public event System.Action<stateStarbar, stateStarbar> StateChanged;
+	
+	public stateStarbar CurrentStateStarbar
+	{
+		get { return currentStateStarbar; }
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,31 +48,26 @@
 				// and 30 and 25 infected, the bar goes straight to silver.
 				if (GameManager.Instance.SetupInitLevel.NumberGoldInfected <= GameManager.Instance.NumberInfected)
 				{
-						PlayAnimation("noneToGoldAnim");
-						currentStateStarbar = stateStarbar.gold;
+						ChangeState(stateStarbar.gold, "noneToGoldAnim");
 				}
 				else if (GameManager.Instance.SetupInitLevel.NumberSilverInfected <= GameManager.Instance.NumberInfected)
 				{
-					PlayAnimation("noneToSilverAnim");
-					currentStateStarbar = stateStarbar.silver;
+					ChangeState(stateStarbar.silver, "noneToSilverAnim");
 				}
 				else if (GameManager.Instance.SetupInitLevel.NumberBronzeInfected <= GameManager.Instance.NumberInfected)
 				{
-					PlayAnimation("bronzeAnim");
-					currentStateStarbar = stateStarbar.bronze;
+					ChangeState(stateStarbar.bronze, "bronzeAnim");
 				}
 				break;
 				
 			case stateStarbar.bronze:
 				if (GameManager.Instance.SetupInitLevel.NumberGoldInfected <= GameManager.Instance.NumberInfected)
 				{
-					PlayAnimation("bronzeToGoldAnim");
-					currentStateStarbar = stateStarbar.gold;
+					ChangeState(stateStarbar.gold, "bronzeToGoldAnim");
 				}
 				else if (GameManager.Instance.SetupInitLevel.NumberSilverInfected <= GameManager.Instance.NumberInfected)
 				{
-					PlayAnimation("silverAnim");
-					currentStateStarbar = stateStarbar.silver;
+					ChangeState(stateStarbar.silver, "silverAnim");
 				}
 			
 				// A downgrade is only considered when the count has fallen since the previous
@@ -73,8 +77,7 @@
 				{
 					if (GameManager.Instance.NumberInfected < GameManager.Instance.SetupInitLevel.NumberBronzeInfected)
 					{
-						PlayAnimation("bronzeToNoneAnim");
-						currentStateStarbar = stateStarbar.none;
+						ChangeState(stateStarbar.none, "bronzeToNoneAnim");
 					}
 				}
 				break;
@@ -82,8 +85,7 @@
 			case stateStarbar.silver:
 				if (GameManager.Instance.SetupInitLevel.NumberGoldInfected <= GameManager.Instance.NumberInfected)
 				{
-					PlayAnimation("goldAnim");
-					currentStateStarbar = stateStarbar.gold;
+					ChangeState(stateStarbar.gold, "goldAnim");
 				}
 				// From silver, a fall below bronze returns to none, while a fall below only the
 				// silver threshold drops back to bronze.
@@ -91,13 +93,11 @@
 				{
 					if (GameManager.Instance.NumberInfected < GameManager.Instance.SetupInitLevel.NumberBronzeInfected)
 					{
-						PlayAnimation("silverToNoneAnim");
-						currentStateStarbar = stateStarbar.none;
+						ChangeState(stateStarbar.none, "silverToNoneAnim");
 					}
 					else if (GameManager.Instance.NumberInfected < GameManager.Instance.SetupInitLevel.NumberSilverInfected)
 					{
-						PlayAnimation("silverToBronzeAnim");
-						currentStateStarbar = stateStarbar.bronze;
+						ChangeState(stateStarbar.bronze, "silverToBronzeAnim");
 					}
 				}
 				break;
@@ -110,6 +110,19 @@
 		lastNumberInfected = GameManager.Instance.NumberInfected;
 	}
 	
+	// Plays the transition clip, moves to the new tier and then tells any listeners about it.
+	private void ChangeState(stateStarbar newState, string animationName)
+	{
+		stateStarbar previousState = currentStateStarbar;
+		PlayAnimation(animationName);
+		currentStateStarbar = newState;
+		
+		if (StateChanged != null)
+		{
+			StateChanged(previousState, newState);
+		}
+	}
+	
 	private void PlayAnimation(string animationName)
 	{
 		starBarAnimation.animationName = animationName;
